The frequency graph draws a rising cumulative line, but nothing on it shows the value by which half of the network is covered. Users have to trace across from the percentage axis and guess the number. Mark that value on the cumulative graph and label it with its figure and unit, so the typical level can be read directly. The distribution bar graph should stay unmarked.

At the end of a redraw the present code writes the X-axis title from the parameter name and the unit, sets `WholeRange.Auto` to true and hides the legend. None of that helps anyone read a particular point off the curve. The usual question for a cumulative graph is where it crosses the halfway mark, and today that can only be estimated by eye. With the legend off, there is also no text beside the plot that could carry the number.

I want a vertical marker on the X axis at the first point whose cumulative share reaches 50. The redraw already has everything this needs: the diagram, `pFreqList` and `sUnit`. So I pass those three to a small helper instead of computing a median from the raw asset values. A separate median would probably ignore assets that have no value for the parameter, and could then disagree with the percentage axis. Taking the marker from the plotted points keeps it on the curve by construction. This relies on the list being in ascending X order with cumulative Y values, which the drawn line probably relies on as well, though I should confirm it where the list is built.

Take the points (1, 25), (2, 75) and (5, 100) with the unit LPS. Under the present lines the user sees only the curve and the axis title. Under the new lines a dashed line stands at 2, labelled "50% of Network: 2 LPS". With (1, 25), (2, 50), (3, 75) and (4, 100) the marker goes to 2, because a share of exactly 50 counts as reached. I do not interpolate to 2.5: the label should show a value that really occurs among the points.

Some cases need care. If so many assets lack the parameter that the last share is, say, 40, no point qualifies and no marker is drawn, which is more honest than pinning it to the last value. An empty list behaves the same way. The label uses six significant digits, so a float such as 0.1 that has been widened to double does not show a tail of noise, while a small value like 0.0004 stays readable. With no unit label, the text ends after the number. The editors open this form in both modes, so the helper returns early when `m_bIsDistribution` is set. It clears the axis's constant lines before that check, because each redraw may bring a different parameter and an old marker must not survive.

The automatic X range can stay as it is, since the marker always sits on a plotted X value. A test should pin down the marker's position for the two point lists above, its absence when the shares stop below 50 and its absence in distribution mode. It should also check that switching parameters leaves one marker and not two.

@@ -453,6 +453,7 @@
             pDiagram.AxisX.Title.Text = cmbParameter.Text + (string.IsNullOrEmpty(sUnit)?"":" (" + sUnit + ")");
             // The X range is recomputed from the new data on each redraw.
             pDiagram.AxisX.WholeRange.Auto = true;
+            UpdateMidpointLine(pDiagram, pFreqList, sUnit);
 
             chart.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
         }
@@ -527,6 +528,36 @@
 
         private void chart_MouseUp(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Marks the smallest value at which the cumulative line reaches 50% of the network.
+        /// Draws nothing in distribution mode, or when the line ends below 50% because too many
+        /// assets lack the parameter.
+        /// </summary>
+        private void UpdateMidpointLine(DevExpress.XtraCharts.XYDiagram pDiagram,
+            List<TSPoint> pFreqList, string sUnit)
+        {
+            // The marker of the previously shown parameter must not survive a redraw.
+            pDiagram.AxisX.ConstantLines.Clear();
+            if (m_bIsDistribution)
+                return;
+
+            // The points are in ascending X order with cumulative Y, so the first hit is the
+            // smallest value.
+            foreach (TSPoint pPoint in pFreqList)
+            {
+                if (pPoint.Y < 50.0)
+                    continue;
+
+                DevExpress.XtraCharts.ConstantLine pLine = new DevExpress.XtraCharts.ConstantLine("Midpoint");
+                pLine.AxisValue = pPoint.X;
+                pLine.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
+                pLine.Title.Text = string.Format("50% of Network: {0:G6}", pPoint.X) +
+                    (string.IsNullOrEmpty(sUnit) ? "" : " " + sUnit);
+                pDiagram.AxisX.ConstantLines.Add(pLine);
+                return;
+            }
         }
 
         // Y축 최대, 최소값 변경
